The login helper returns whatever main window happens to be open after the button is clicked, so a refused login can hand back a main window that an earlier test left open. Login should return only a window opened by its own attempt, and the wrong-password test should check that no new main window appears.

Today `Login` fills in the user code and password, clicks `butLogin` and then asks `OpenMain()`. That method walks `Application.OpenForms` and keeps the last `frmMain` it finds. It cannot tell a window opened by this click from one that is already open. Several test classes reach a logged-in window through `Login("admin", "1")` or `Login("hs01", "1")`, and a test that fails before its `main.Dispose()` leaves its main window open. If a later login is refused, `Login` returns that stale window instead of null, and the calling test then runs against the wrong user's window. The wrong-password test has the same weakness: after the refused click it only checks the message and `log.Visible`, never that no main window opened. After the second click, `OpenMain()` could also pick up a leftover window.

The fix is to take a snapshot of the open windows right before the click and to have `OpenMain` skip every window in that snapshot. I give `OpenMain` a `params Form[] known` parameter, so existing `OpenMain()` calls still compile and behave as before, because an empty array skips nothing. I prefer a snapshot of all open forms over counting `frmMain` instances, because a count cannot say which window is the new one. A small `Snapshot` helper lets the tests take the same snapshot.

Example: an earlier test leaves an admin `frmMain` open, and a later `Login` with a refused password clicks the button. Today `OpenMain()` returns that admin window. With the snapshot it returns null, because that window is in `known`. In the wrong-password test, a refused "2" now also asserts that `OpenMain(before)` is null. After "1" is accepted, `OpenMain(before)` returns the window that click opened, and its `Text` still has to contain "admin".

The comment on the loop changes, since the loop now skips known windows and the result is null when no new main window is open. `Array.IndexOf` compares references, which is right for form instances. `System` is already imported, and `Form[]` comes from the existing `System.Windows.Forms` import.

@@ -26,19 +26,36 @@
             log.Show();
             Ui.Get<TextBox>(log, "txtusrcode").Text = user;
             Ui.Get<TextBox>(log, "txtpassword").Text = password;
+            Form[] before = Snapshot();
             Ui.Run(() => Ui.Get<Button>(log, "butLogin").PerformClick());
-            return OpenMain();
+            return OpenMain(before);
         }
 
-        /// <summary>The newest main window that is open.</summary>
-        internal static frmMain OpenMain()
+        /// <summary>Every window that is open now.</summary>
+        internal static Form[] Snapshot()
+        {
+            Form[] forms = new Form[Application.OpenForms.Count];
+            int i = 0;
+            foreach (Form f in Application.OpenForms)
+            {
+                forms[i++] = f;
+            }
+            return forms;
+        }
+
+        /// <summary>The newest main window that is open and not among <paramref name="known"/>.</summary>
+        internal static frmMain OpenMain(params Form[] known)
         {
             frmMain main = null;
-            // The loop keeps the last frmMain it meets in Application.OpenForms, and the result is
-            // null when no main window is open.
+            // The loop keeps the last frmMain it meets in Application.OpenForms that is not in
+            // known, and the result is null when no such main window is open.
             foreach (Form f in Application.OpenForms)
             {
-                main = f as frmMain ?? main;
+                frmMain m = f as frmMain;
+                if (m != null && Array.IndexOf(known, m) < 0)
+                {
+                    main = m;
+                }
             }
             return main;
         }
@@ -51,8 +68,10 @@
             Assert.Equal("市第一人民医院", Ui.Get<ComboBox>(log, "cmbLoc").Text);
             Ui.Get<TextBox>(log, "txtusrcode").Text = "admin";
             Ui.Get<TextBox>(log, "txtpassword").Text = "2";
+            Form[] before = Snapshot();
             var messages = Ui.Run(() => Ui.Get<Button>(log, "butLogin").PerformClick());
             Assert.Equal(new[] { "密码错误" }, messages);
+            Assert.Null(OpenMain(before));
             // After a refused password the login window stays visible, so the same window can be
             // used for the second attempt.
             Assert.True(log.Visible);
@@ -63,7 +82,7 @@
             // the end.
             Assert.False(log.Visible);
             Assert.Equal("admin", frmLog.LogoUser);
-            frmMain main = OpenMain();
+            frmMain main = OpenMain(before);
             Assert.NotNull(main);
             Assert.Contains("admin", main.Text);
             main.Dispose();
